The History page lists up to 500 start-up events, and the few that still need an Allow or Disable answer are mixed in with removals, command changes and additions already decided. On a busy PC the open ones are easy to miss. The page should say how many additions are still waiting for a decision and offer an option to show only those, with a clear message when none are waiting.

Right now `Shown` fetches `App.Data.Events(500)` and draws every event as a row, newest first. Only an "added" event with an empty `Decision`, whose item is still in `Catalog.Items` as enabled and not read-only, gets the Allow and Disable buttons. Every other row is informational: a removal, a command change, a decided addition with "You allowed it" or "You disabled it", or an addition whose item has since gone. The rows that need action have no special place, so with a long history the user has to scroll and scan for buttons. That is the gap: the page's real job is to get these additions answered, and it never says how many there are.

I will add a checkbox to the card at the top, under `_since` and `_note`. Its label carries a live count, "Show only additions that still need a decision (N)". Ticking it limits the list to those events. I count and filter with the exact rule that already decides whether a row gets buttons: kind "added", empty decision, and the item still enabled and changeable. That way every row left under the filter has buttons, and the count matches the number of button pairs. A looser rule, such as kind "added" with no decision, would count additions whose item was removed, and those rows have nothing to click. I considered a per-kind selector with "added", "removed" and "changed", but it would not separate decided from undecided additions, which is the distinction that matters here.

The checkbox's `Checked` and `Unchecked` handlers call `Shown()`, so the list updates at once. `Shown` rebuilds the label text every time, so the count stays right after Allow (which calls `Shown`) and after a catalogue change (which calls `Shown` through the dispatcher while the page is visible). After a successful Disable, the count catches up when the catalogue's `Changed` fires or when the page is next shown. I make both candidate lists with `ToList()`, so the conditional has one type whatever `Events` returns. There are two empty states. If there are no events at all, the existing "Nothing has been added to or removed from start-up since then." still shows and nothing else. If there are events but the filter leaves none, a new line says nothing is waiting and suggests unticking the filter.

Example: three events, newest first. The first is an undecided addition of an enabled, writable item. The second is a removal. The third is an addition already marked "allowed". Today all three rows are drawn. With the new code the label reads "(1)". With the box unticked the same three rows appear. With it ticked only the first row appears, with its buttons. If the user then clicks Allow, `Decide` records it and `Shown` runs. The count drops to "(0)", and the filtered list shows the "Nothing is waiting" message instead of an empty panel.

A test should pin down that the count equals the number of rows that get buttons, including the case where an undecided addition's item is no longer in the catalogue, which must not be counted. It should also check that the filter state survives a repaint, since the checkbox is a field and is never reset by `Shown`. Finally, it should check that the original empty message is unchanged when there are no events.

@@ -15,12 +15,18 @@
     private readonly StackPanel _list = new();
     private readonly TextBlock _note = T("", 12.5, Good, italic: true);
     private readonly TextBlock _since = T("", 12.5, Dim, italic: true);
+    // Narrows the list to the additions that still wait for Allow or Disable. Its label is
+    // rewritten on every repaint so the count stays current.
+    private readonly CheckBox _pendingOnly = new() { Margin = new(0, 4, 0, 0) };
 
     public HistoryPage()
     {
         Content = Stack(14,
-            Card(Stack(8, _since, _note), 16),
+            Card(Stack(8, _since, _note, _pendingOnly), 16),
             Titled("Added, removed and changed  ·  newest first", _list));
+        // Ticking or unticking the filter repaints the list straight away.
+        _pendingOnly.Checked += (_, _) => Shown();
+        _pendingOnly.Unchecked += (_, _) => Shown();
         // The catalogue can change off the UI thread, so the repaint is marshalled to the
         // dispatcher, and a hidden page is left until it is shown again.
         Catalog.Changed += () => Dispatcher.BeginInvoke(() => { if (IsVisible) Shown(); });
@@ -37,10 +43,17 @@
         _note.Visibility = _note.Text == "" ? Visibility.Collapsed : Visibility.Visible;
 
         var events = App.Data.Events(500);
+        // An event waits on the user under the same rule that gives a row its buttons below,
+        // so the count matches the rows that can be acted on.
+        var waiting = events.Where(e => e.Kind == "added" && e.Decision == ""
+            && Catalog.Items.FirstOrDefault(i => i.Id == e.ItemId) is { State: ItemState.Enabled, ReadOnly: false }).ToList();
+        _pendingOnly.Content = T($"Show only additions that still need a decision ({waiting.Count})", 12.5, Dim);
+        var shown = _pendingOnly.IsChecked == true ? waiting : events.ToList();
         _list.Children.Clear();
         if (events.Count == 0) _list.Children.Add(T("Nothing has been added to or removed from start-up since then.", 12.5, Faint));
+        else if (shown.Count == 0) _list.Children.Add(T("Nothing is waiting for a decision. Untick the filter to see everything.", 12.5, Faint));
 
-        foreach (var e in events)
+        foreach (var e in shown)
         {
             var item = Catalog.Items.FirstOrDefault(i => i.Id == e.ItemId);
             var row = new DockPanel { Margin = new(0, 0, 0, 12) };
